Flushing a SampleRecord is harder to follow than it should be. One method handles the lock by hand, allocates the version, creates or opens the record through a flag set in two branches, and spells out the field writes, far from the reads they have to match. The constructor also assigns zeros that the fields already hold. Please simplify this so that each step reads on its own and the stored field order is easy to check against loading. Stored data, the order of stream calls, locking and everything callers use must stay exactly as they are.

Flush does four jobs in one body. It takes the stream's lock with Monitor.Enter and releases it in a finally block, gives the record a version if it has none, decides whether to create or open a record, and then writes the version, the label and three doubles before committing. None of this is wrong, but the reader has to hold all of it at once, and the part that matters most, the stored layout, sits at the deepest nesting level.

The awkward piece is the found flag. It is declared at the top of the try block, before the version check that has nothing to do with it, then assigned in both arms of the Timestamp test, and finally read once. It is really the answer to a single question: is there a record ready to be written to? A private method returning bool states that directly. I call it BeginRecord; it returns the result of OpenRecord when Timestamp is non-zero, and otherwise creates a record and returns whether the new Timestamp is positive.

The second piece is the field order. Load carries a comment saying its reads must match what Flush writes, yet the writes are buried below the locking and the branching. I move the five writes into WriteFields and place it directly after Load, so the two sequences sit next to each other. The comment in Load then has to name WriteFields instead of Flush, since that is where the order now lives. CommitRecord stays in Flush, because committing belongs to the life of the record and not to its layout.

I consider a matching read helper for symmetry and decide against it. Load is already little more than two assignments followed by the reads, so splitting it would add a hop without removing anything. A shared table of fields driving both directions would remove the duplicated order altogether, but for five values of three different types it would be heavier than the code it replaces.

For the lock, the C# lock statement does what the hand-written Enter, try, finally and Exit do: it acquires the monitor on the same object and releases it on every way out, including an exception from one of the stream calls. I keep the local syncRoot, so the property is still read once and still held as a plain object. The comment explaining why the lock is held remains true and stays where it is. With Monitor gone, the System.Threading import has no remaining purpose here, so it goes too.

The constructor sets Timestamp, Version and the three doubles to zero, which is what the runtime gives those fields before the constructor body runs. Only Identifier and Label need assigning, because a string field would otherwise start as null and not as the empty string. The comment there about zero marking an unstored record is still useful, but it describes the fields more than the construction, so I restate it beside Timestamp and Version and have it say which method acts on each.

Take a new record with Version 0 and Timestamp 0, on a stream where AllocateId returns 7 and CreateRecord returns 4096. Today Version becomes 7, CreateRecord is called with 418, 1 and the identifier, Timestamp becomes 4096, found is true, and the five values are written and committed. Afterwards the same calls happen in the same order: Version becomes 7 in Flush, BeginRecord stores 4096 and returns true, WriteFields writes 7, the label and the doubles, and Flush commits.

Now suppose CreateRecord returns -1. At present Timestamp is left at -1, found is false, and nothing is written. BeginRecord assigns the field before comparing it, so it also leaves -1 behind and returns false. A later Flush would then go to OpenRecord with -1, as it does now, because the test is against zero and not against positive values. That is a little odd, but changing it would be a change of behaviour, so I preserve it deliberately.

Callers should not notice anything. The importer and the repairer construct records with an unsigned value, set Timestamp to 0L on records they have loaded, read Version, and call Flush; none of those members changes its name, type or accessibility. A record with its Timestamp reset but a non-zero Version must still skip AllocateId and go on to CreateRecord, and it does, since the two checks remain independent. Both new methods are private.

A test with a recording stream would pin this down well. It should check the exact call sequence for a new record, for an existing one where OpenRecord returns true, and for the two cases where no record is available, in which neither a write nor CommitRecord may occur. It is also worth checking that a freshly constructed record has the identifier it was given, an empty label and zeros elsewhere, and that the monitor is released when a write throws.

@@ -6,29 +6,21 @@
  */
 namespace App {
     using System;
-    using System.Threading;
 
     public sealed class SampleRecord
     {
         public SampleRecord(uint identifier)
         {
             this.Identifier = identifier;
-            // A zero Timestamp and a zero Version mark a record that has not been stored yet, and
-            // Flush checks for both.
-            this.Timestamp = 0L;
-            this.Version = 0U;
             this.Label = "";
-            this.Primary = 0.0;
-            this.Secondary = 0.0;
-            this.Tertiary = 0.0;
         }
 
         public void Load(IPathStream stream, long timestamp, uint identifier)
         {
             this.Timestamp = timestamp;
             this.Identifier = identifier;
-            // These reads must match the order Flush writes: the version, the label, then the
-            // three doubles.
+            // These reads must match the order WriteFields writes: the version, the label, then
+            // the three doubles.
             this.Version = stream.ReadUInt32();
             this.Label = stream.ReadString();
             this.Primary = stream.ReadDouble();
@@ -36,45 +28,49 @@
             this.Tertiary = stream.ReadDouble();
         }
 
+        // The counterpart of the reads in Load; the two must keep the same order.
+        private void WriteFields(IPathStream stream)
+        {
+            stream.WriteUInt32(this.Version);
+            stream.WriteString(this.Label);
+            stream.WriteDouble(this.Primary);
+            stream.WriteDouble(this.Secondary);
+            stream.WriteDouble(this.Tertiary);
+        }
+
         public void Flush(IPathStream stream)
         {
             object syncRoot = stream.SyncRoot;
             // Holding the stream's lock keeps allocation, record creation or opening, and the
             // writes from interleaving with other flushes on the same stream.
-            Monitor.Enter(syncRoot);
-            try
+            lock (syncRoot)
             {
-                bool found;
                 if (this.Version == 0u)
                 {
                     this.Version = stream.AllocateId();
                 }
 
-                if (this.Timestamp == 0L)
+                if (this.BeginRecord(stream))
                 {
-                    this.Timestamp = stream.CreateRecord(418, 1, this.Identifier);
-                    // A non-positive value from CreateRecord means no record was made, so nothing
-                    // is written.
-                    found = (this.Timestamp > 0L);
-                }
-                else
-                {
-                    found = stream.OpenRecord(this.Timestamp);
-                }
-                if (found)
-                {
-                    stream.WriteUInt32(this.Version);
-                    stream.WriteString(this.Label);
-                    stream.WriteDouble(this.Primary);
-                    stream.WriteDouble(this.Secondary);
-                    stream.WriteDouble(this.Tertiary);
+                    this.WriteFields(stream);
                     stream.CommitRecord();
                 }
             }
-            finally
+        }
+
+        // Opens the stored record, or creates one when there is none yet. Returns whether the
+        // stream has a record ready for writing.
+        private bool BeginRecord(IPathStream stream)
+        {
+            if (this.Timestamp != 0L)
             {
-                Monitor.Exit(syncRoot);
+                return stream.OpenRecord(this.Timestamp);
             }
+
+            this.Timestamp = stream.CreateRecord(418, 1, this.Identifier);
+            // A non-positive value from CreateRecord means no record was made, so nothing
+            // is written.
+            return this.Timestamp > 0L;
         }
 
         public void Propagate(IPathStream stream)
@@ -82,6 +78,8 @@
             stream.Propagate(this.Timestamp);
         }
 
+        // A new record starts with Timestamp and Version at zero, which marks it as not stored
+        // yet: Flush allocates the missing version and BeginRecord creates the missing record.
         internal long Timestamp;
 
         internal uint Version;
